Making an Aurus sense panel follow another panel's motion detector takes two separate settings, the choice and the address. Setting only the choice leaves the panel marked as linked while it still points at its previous detector. Callers should be able to link a panel to another in one step, have unsuitable panels refused, and ask whether two panels are already linked. Existing settings must keep working.

The class comment says a panel drives either its own detector or that of another such panel, and that MotionDetectorAddress points at it. The two facts belong together, yet nothing here keeps them together. The DetectorLinkedWithOther setter only flips mDefineMotionDetector; it neither knows which panel is meant nor touches the address. The motion detector user control fills the gap itself: it skips panels that do not define a detector or have no address, compares addresses to find the linked one, and copies the address across. Those rules describe the panels, so I want them on the panel.

Take panel A, which defines the detector at an address with number 12, and panel B, which defines its own with number 13. Today, setting DetectorLinkedWithOther to true on B makes B report itself as linked while its address still has number 13, so it claims to follow another panel but points at its former detector. With LinkDetectorTo(A), B ends up linked and holding A's address, number 12, and the call returns true. If A were itself linked to a third panel, the call would return false and B would keep both its choice and number 13.

I considered letting the DetectorLinkedWithOther setter clear or change the address. That would alter what present callers get, and the order in which they assign the two properties would suddenly matter. A separate method leaves the setter exactly as it is. The suitability test is its own method, CanLinkDetectorTo, because a form offering a choice of panels needs that answer before anything is changed, and because both the linking and the query should use the same rule. IsDetectorLinkedTo then adds that this panel is in linked mode and that the addresses are equal.

Some cases need care. A panel must not link to itself: it would stop defining the detector that it then claims to borrow. A panel without an address has nothing to lend. In the query I check this panel's own address for null before comparing, since a linked panel may not have one yet. The address object is shared rather than copied, which matches how the control assigns it now. Linking does not remove a detector this panel defined before from the table; the panel has no table to hand in these methods, so that cleanup stays with the caller, and the method comment says so.

A test should pin down that a successful link changes both the choice and the address, and that a refusal changes neither, for the panel itself, for a panel that is linked elsewhere and for one without an address. It should also check that the query is true right after linking, and false once DefineMotionDetector is set back to true even though the address is still the same. The comparison relies on TTAdres.Equals, which probably compares by value; that is worth confirming with two separately built addresses.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An Aurus panel with a motion and a light sensor. The motion detector it drives is either
 	/// its own (DefineMotionDetector) or the one of another such panel (DetectorLinkedWithOther);
-	/// MotionDetectorAddress points at it in the table.
+	/// MotionDetectorAddress points at it in the table. LinkDetectorTo sets both the choice and
+	/// the address to follow another panel.
 	/// </summary>
 	public class AURUS_SENSE_Interface : AURUS_OLED_BASE
 	{
@@ -44,6 +45,39 @@
 			set { mDefineMotionDetector = !value; }
 		}
 
+		/// <summary>
+		/// Whether the given panel has a motion detector of its own that this panel can drive.
+		/// </summary>
+		public bool CanLinkDetectorTo(AURUS_SENSE_Interface owner)
+		{
+			return owner != this && owner.DefineMotionDetector && owner.MotionDetectorAddress != null;
+		}
+
+		/// <summary>
+		/// Whether this panel drives the motion detector that the given panel defines.
+		/// </summary>
+		public bool IsDetectorLinkedTo(AURUS_SENSE_Interface owner)
+		{
+			return DetectorLinkedWithOther && MotionDetectorAddress != null
+				&& CanLinkDetectorTo(owner) && owner.MotionDetectorAddress.Equals(MotionDetectorAddress);
+		}
+
+		/// <summary>
+		/// Lets this panel drive the motion detector of the given panel. Returns false and changes
+		/// nothing if that panel has none to link with. A detector that this panel defined before
+		/// stays in the table; removing it is up to the caller.
+		/// </summary>
+		public bool LinkDetectorTo(AURUS_SENSE_Interface owner)
+		{
+			if (!CanLinkDetectorTo(owner))
+			{
+				return false;
+			}
+			DetectorLinkedWithOther = true;
+			MotionDetectorAddress = owner.MotionDetectorAddress;
+			return true;
+		}
+
 		public override System.Collections.Generic.List<ConfigurableInputFunctions> ConfigurableFunctionsForInput(int inputNr, DefForm inputType)
 		{
 			System.Collections.Generic.List<ConfigurableInputFunctions> functions = base.ConfigurableFunctionsForInput(inputNr, inputType);
